None of the proxy exception types can be serialized today. They are not marked serializable and have no constructor that rebuilds them from serialized data. Any attempt to move one across an application-domain or remoting boundary, or to persist it with a formatter, fails with a serialization error instead of passing on the original failure.

ProxySDKException is a further problem. Even if it could be serialized, it would lose its result code, hexadecimal code and error text on the way.

All of these exceptions should survive a serialization round trip with their message, inner exception and, for the SDK exception, every extra value intact.

Every type in this file is a thin wrapper over System.Exception. Each has the usual three constructors: no arguments, a message, and a message with an inner exception, which ProxySDKException extends with a result code and an error text. ProxySDKException is the only one with extra state: an int result code, a string holding the lowercase hex form of that code, and a separate error text. None of the classes carries the Serializable attribute, and none has the protected constructor taking SerializationInfo and StreamingContext. The file imports System.Security.Permissions but never uses it, which suggests serialization support was intended and not finished.

This matters because of how the program uses these types. The data managers wrap database failures in ProxyDataException. The security helpers throw ProxySecurityException. The SDK managers build ProxySDKException with a result code and the text looked up for that code. These are exceptions that probably cross process or domain boundaries in a gateway setup, where a remoting layer or formatter has to serialize them. A type that is not marked serializable makes the formatter throw a SerializationException about the type not being serializable. The caller then receives that error instead of the proxy failure, and the real message and inner exception are lost.

The attribute alone is not enough. Exception implements ISerializable, so a derived type also needs the protected constructor with the (SerializationInfo, StreamingContext) signature. Without it the runtime cannot rebuild the object when reading it back. The fix therefore has two parts for every class: the attribute on the class, and a protected constructor that passes info and context to its base. For the eight types with no state of their own, the constructor body stays empty, just like their existing constructors.

ProxySDKException needs more work. Exception's own GetObjectData writes only the fields Exception knows about: message, inner exception, stack trace, its own HResult and so on. The three private fields would not be written. On deserialization the field initializers run as part of the serialization constructor, so prxHResult would come back as 0 and prxErrorCode and prxErrorInfo as empty strings. A caller inspecting PrxErrorCode after the round trip would see an empty string instead of the code. So ProxySDKException has to override GetObjectData to write the three values and read them back in its serialization constructor.

For the key names I use PrxHResult, PrxErrorCode and PrxErrorInfo, matching the public property names. Exception already writes an entry named HResult for its own HResult, which has nothing to do with prxHResult. Reusing that name would make AddValue throw because the key already exists, so the distinct names are needed as well as readable.

The code suggests one alternative: store only the int and recompute the hex string in the serialization constructor with the same "0x{0:x}" format as the four-argument constructor. I reject it. An exception built with the one-argument or no-argument constructor has prxHResult 0 and prxErrorCode empty. Recomputing would turn that into "0x0" after a round trip, so a deserialized exception would look different from the original. Writing the stored string as it stands keeps PrxErrorCode byte-for-byte the same in every case.

prxErrorInfo can be null, because the four-argument constructor stores pEI as given. AddValue accepts a null string and GetString returns null for it, so a null error text comes back null and an empty one comes back empty. The round trip is exact there too.

The override calls base.GetObjectData before adding its own entries. The base method already throws ArgumentNullException for a null info. Calling it first means a null info fails in the same place and the same way as for the other types, without a guard of my own. Likewise the serialization constructor chains to base(info, context), which rejects a null info before the body reads from it.

The existing import finally gets its use. I put SecurityPermission with SecurityAction.Demand and SerializationFormatter = true on GetObjectData. That is the customary protection for a public GetObjectData override on the full framework, and it keeps arbitrary partially-trusted code from pulling the private state out through the serialization path. The only new import is System.Runtime.Serialization, for SerializationInfo and StreamingContext.

Several comments become false and need fixing. The file header says the SDK state is filled only by the four-argument constructor; it is now also restored by the serialization constructor, and the header should say that every type here is serializable. The comment on prxHResult says it stays 0 unless the four-argument constructor runs; that must now mention the serialization constructor. The comments on prxErrorCode and prxErrorInfo get the same kind of note: deserialization restores what was written, so the empty-instead-of-null and possibly-null behaviour carries through. The comment on PrxHResult saying the value is fixed at construction stays true, since deserialization is a form of construction.

Nothing callers rely on changes. Class names, base classes and every public constructor signature stay as they are. ProxySecurityException still derives from Exception directly, so its new constructor chains to Exception's protected serialization constructor and a ProxyException handler still lets it through. Every throw in the data, SDK and security code compiles and behaves exactly as now. The new constructors are protected, so they add nothing to what callers can construct directly.

An example. The host manager builds ProxySDKException("Error reading host settings.", ex, code, text). Take code -2147467259 and some text T. Today PrxHResult is -2147467259, PrxErrorCode is "0x80004005" and PrxErrorInfo is T, but serializing the object throws because the type is not marked serializable. With the new code the same instance round-trips and reads back -2147467259, "0x80004005" and T, along with the original message and the inner exception ex. A ProxySDKException built only from the message "x" round-trips to PrxHResult 0, PrxErrorCode "" and PrxErrorInfo "", the same values it had before serialization.

A test should run each of the nine types through a binary round trip and check that the type, Message and InnerException survive. For ProxySDKException it should check all three properties for three instances: one from the four-argument constructor with a negative code, one with a null pEI, and one from the one-argument constructor where the code must stay empty and not become "0x0". A final check that ProxySecurityException still does not derive from ProxyException guards the catch semantics the header describes.

@@ -4,10 +4,17 @@
  * System.Exception, and every other type here derives from it except ProxySecurityException, which
  * derives from Exception directly. Callers can therefore catch ProxyException to handle most proxy
  * failures in one place. ProxySDKException is the only type that adds state: a numeric result
- * code, a hexadecimal form of that code and a separate error text. That state is filled only by
- * its four-argument constructor.
+ * code, a hexadecimal form of that code and a separate error text. That state is filled by its
+ * four-argument constructor and, when a serialized instance is read back, by its serialization
+ * constructor.
+ *
+ * Every type here is marked serializable and has the protected serialization constructor, so an
+ * instance can cross an application domain or remoting boundary with its message and inner
+ * exception intact. ProxySDKException also writes its three extra values in GetObjectData under
+ * their own keys, so they survive the round trip unchanged.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace Proxy.PrxException
@@ -16,9 +23,19 @@
     /// Derives from ProxyException, so a handler for ProxyException also receives it; it adds no
     /// state of its own.
     /// </summary>
+    [Serializable]
     public class ProxyWebException : ProxyException
     {
         /// <summary>
+        /// Rebuilds the exception from serialized data; there is no extra state to restore.
+        /// </summary>
+        /// <param name="info">序列化数据</param>
+        /// <param name="context">序列化上下文</param>
+        protected ProxyWebException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+
+        }
+        /// <summary>
         /// With no message given, the base Exception supplies its own default message text.
         /// </summary>
         public ProxyWebException()
@@ -41,8 +58,18 @@
     /// <summary>
     /// 自定义异常 [连接代服务器异常]
     /// </summary>
+    [Serializable]
     public class ProxyConnectionUrlException : ProxyException
     {
+        /// <summary>
+        /// Rebuilds the exception from serialized data; there is no extra state to restore.
+        /// </summary>
+        /// <param name="info">序列化数据</param>
+        /// <param name="context">序列化上下文</param>
+        protected ProxyConnectionUrlException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+
+        }
         public ProxyConnectionUrlException()
         {
 
@@ -64,8 +91,18 @@
     /// A forms-login failure type; it carries nothing beyond the message and inner exception passed
     /// to the base.
     /// </summary>
+    [Serializable]
     public class ProxyFormsLoginFailedException : ProxyException
     {
+        /// <summary>
+        /// Rebuilds the exception from serialized data; there is no extra state to restore.
+        /// </summary>
+        /// <param name="info">序列化数据</param>
+        /// <param name="context">序列化上下文</param>
+        protected ProxyFormsLoginFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+
+        }
         public ProxyFormsLoginFailedException()
         {
 
@@ -86,8 +123,18 @@
     /// <summary>
     /// 自定义异常 [网关Context为空]
     /// </summary>
+    [Serializable]
     public class ProxyGatewayContextNullException : ProxyException
     {
+        /// <summary>
+        /// Rebuilds the exception from serialized data; there is no extra state to restore.
+        /// </summary>
+        /// <param name="info">序列化数据</param>
+        /// <param name="context">序列化上下文</param>
+        protected ProxyGatewayContextNullException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+
+        }
         public ProxyGatewayContextNullException()
         { 
 
@@ -109,8 +156,18 @@
     /// Despite lacking the Proxy prefix, it still derives from ProxyException and is caught by
     /// handlers for that type.
     /// </summary>
+    [Serializable]
     public class InvalidSessionStartException : ProxyException
     {
+        /// <summary>
+        /// Rebuilds the exception from serialized data; there is no extra state to restore.
+        /// </summary>
+        /// <param name="info">序列化数据</param>
+        /// <param name="context">序列化上下文</param>
+        protected InvalidSessionStartException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+
+        }
         public InvalidSessionStartException()
         {
            
@@ -131,8 +188,18 @@
     /// <summary>
     /// 自定义异常 [数据库操作异常]
     /// </summary>
+    [Serializable]
     public class ProxyDataException : ProxyException
     {
+        /// <summary>
+        /// Rebuilds the exception from serialized data; there is no extra state to restore.
+        /// </summary>
+        /// <param name="info">序列化数据</param>
+        /// <param name="context">序列化上下文</param>
+        protected ProxyDataException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+
+        }
         public ProxyDataException()
         {
             
@@ -153,9 +220,20 @@
     /// <summary>
     /// 自定义异常 [通用异常]
     /// </summary>
+    [Serializable]
     public class ProxyException : Exception
     {
         /// <summary>
+        /// Rebuilds the exception from serialized data. Derived types chain to this constructor
+        /// from their own serialization constructors.
+        /// </summary>
+        /// <param name="info">序列化数据</param>
+        /// <param name="context">序列化上下文</param>
+        protected ProxyException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+
+        }
+        /// <summary>
         /// All constructors pass their arguments straight to System.Exception without adding data.
         /// </summary>
         public ProxyException()
@@ -178,8 +256,19 @@
     /// <summary>
     /// 自定义异常 [安全检查异常]
     /// </summary>
+    [Serializable]
     public class ProxySecurityException : Exception
     {
+        /// <summary>
+        /// Rebuilds the exception from serialized data; it chains to Exception directly because
+        /// this type does not derive from ProxyException.
+        /// </summary>
+        /// <param name="info">序列化数据</param>
+        /// <param name="context">序列化上下文</param>
+        protected ProxySecurityException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+
+        }
         /// <summary>
         /// Because this type derives from Exception and not ProxyException, a catch block for
         /// ProxyException lets it propagate.
@@ -204,23 +293,25 @@
     /// <summary>
     /// 自定义异常 [Sdk异常]
     /// </summary>
+    [Serializable]
     public class ProxySDKException : ProxyException
     {
         /// <summary>
-        /// Stays 0 unless the four-argument constructor runs; the one- and zero-argument
-        /// constructors never assign it.
+        /// Stays 0 unless the four-argument constructor runs or the serialization constructor
+        /// restores a written value; the one- and zero-argument constructors never assign it.
         /// </summary>
         private int prxHResult;
 
         /// <summary>
         /// Starts as an empty string, so PrxErrorCode returns empty instead of null when the
-        /// four-argument constructor was not used.
+        /// four-argument constructor was not used. The serialization constructor restores the
+        /// text exactly as written, so an empty code stays empty after a round trip.
         /// </summary>
         private string prxErrorCode = String.Empty;
         
         /// <summary>
         /// Also starts empty, but the four-argument constructor overwrites it with pEI as given,
-        /// which may be null.
+        /// which may be null. The serialization constructor restores it as written, null included.
         /// </summary>
         private string prxErrorInfo = String.Empty;
         
@@ -247,6 +338,19 @@
             this.prxErrorInfo = pEI;
         }
         /// <summary>
+        /// Rebuilds the exception from serialized data, restoring the values written by
+        /// GetObjectData. The hex code is read back as stored and not recomputed, so an
+        /// exception built without a code keeps its empty code.
+        /// </summary>
+        /// <param name="info">序列化数据</param>
+        /// <param name="context">序列化上下文</param>
+        protected ProxySDKException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            this.prxHResult = info.GetInt32("PrxHResult");
+            this.prxErrorCode = info.GetString("PrxErrorCode");
+            this.prxErrorInfo = info.GetString("PrxErrorInfo");
+        }
+        /// <summary>
         /// Read-only; the value is fixed when the exception is constructed.
         /// </summary>
         public int PrxHResult
@@ -276,5 +380,19 @@
                 return this.prxErrorInfo;
             }
         }
+        /// <summary>
+        /// Writes the base exception data, then the result code, hex code and error text under
+        /// keys distinct from those Exception itself uses.
+        /// </summary>
+        /// <param name="info">序列化数据</param>
+        /// <param name="context">序列化上下文</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("PrxHResult", this.prxHResult);
+            info.AddValue("PrxErrorCode", this.prxErrorCode);
+            info.AddValue("PrxErrorInfo", this.prxErrorInfo);
+        }
     }
 }
